Make editing several selected walls at once honest about what is selected. Today the screen fills from one wall only. The user cannot see that the others have another type or other axial forces, and forces that only the other types use cannot be entered. Where the selected walls agree, the value should be shown. Where they differ, the field should be blank, with the differing values readable on hover. A differing field left blank must not block the update and must leave each wall's own value alone. Every force used by any selected wall should be editable. After an update the screen should show the walls as they now stand. Editing a single wall must behave as before.

The screen serves two jobs, one wall or a whole selection, but it loads in only one way. The Object setter takes the line it is given, puts that line's type into cboType and that line's Info values into the nine boxes, and clears m_Changed. In multi editing, MultiObjects has already copied the selection into m_MultiObjects, yet the setter never looks at that list. What appears is one wall's data, presented as if it described them all.

Take two Bearing walls, the first with NL 10 and the second with NL 25, and suppose the first is handed to Object. Today the NL box reads 10. Nothing suggests that the second wall holds 25. If the user wants 10 everywhere, the box already says so and pressing update changes neither NL, because txt_TextChanged has never put NL into m_Changed. The user has to alter the text first, which is hard to guess from a screen that already looks right.

The second gap is in the enabled state. SetEnabled derives one tag from the combo box and enables the boxes for that tag alone. With a Bearing wall loaded and a FrameBearing wall also selected, NLLeft is disabled even though the frame wall uses it. The only way to reach it is to pick another type, and that rewrites the type of both walls. So a mixed selection cannot have its frame forces edited without damage to the other wall.

I want a per-field notion of "the selected walls differ here". I keep those keys in a list beside m_Changed, using the same strings, "Type" and the force keys. A differing field is blank, or has no selection in the case of the combo box, and it counts as untouched until the user enters something. This suits the existing write path well: Apply already writes only what m_Changed contains when onlyChanged is true, so its logic can stay and only its comments need to explain the new state.

One alternative is to show a marker text in the box instead of a blank. I reject it because the box would then hold something that is neither a number nor empty, and every reader of Text would have to recognise it. Another is to keep showing the first wall's value and add a warning colour. That still leaves the user unable to apply the displayed value directly. A blank box has neither problem, and a tooltip can list the differing values without touching the form's layout.

The validation has to follow. Check currently rejects SelectedIndex -1 and any enabled box that is not numeric, so a blank differing box would stop every update. I exempt a field only if it is marked as differing and is absent from m_Changed. A box on which all walls agree, and which the user then empties, still gets the numeric error, since there is no set of separate values that the blank could stand for.

Typing into a differing box and then clearing it deserves care. If the key stayed in m_Changed, the blank would be refused, and the user could not get back to leaving the walls alone. So both change handlers go through one small method that removes the key when a differing field is blank again and records it otherwise. This gives a simple rule that Apply can rely on: a blank in a differing box is never in m_Changed, so it never reaches Info.Set.

Which walls to compare depends on the type. While the types are mixed and none is chosen, I compare a force only among walls whose own type uses it. With a Bearing wall at NL 10 and a FrameBearing wall at NLLeft 8, NL shows 10 and NLLeft shows 8, and all nine boxes are enabled because each key is used by one of the two. Entering 9 in NLLeft writes it to the frame wall only, as the loop in Apply removes the keys a wall's type does not use instead of setting them.

If the user then picks Bearing for both, the former frame wall will use NL too. A missing key already displays as "0" here, so the values under the new type are 10 and 0, and a box still saying 10 would be a false statement about the second wall. I therefore reload the forces when the type changes in multi editing. Boxes the user has filled in keep their entries, and the others go blank or show the common value for the chosen type. In single editing a type change must not reload anything, because today the texts stay as they are.

Comparison should not be purely textual. "5" and "5.0" are the same force, and blanking the box over that would send the user looking for a difference that does not exist. I compare as numbers when both texts parse and as strings otherwise. Nothing is normalised by this: an untouched field is not written, so each wall keeps its own spelling of the number.

The selection may also contain objects that are not walls. The update loop skips lines whose Layer lacks the wall layer name, but if the comparison included them, a beam or grid line could make a field look mixed. I move that test to the place where MultiObjects copies the selection, so loading and updating work on the same list. If the selection has no wall at all, the screen falls back to the line given to Object, and the update still changes nothing. The list remains a separate one holding the same line objects.

Loading has a trap with the combo box. If SelectedIndex is already -1 and the new selection is mixed, assigning -1 raises no event, so relying on the handler to enable the boxes would leave them in an old state. I call SetEnabled explicitly at the end of loading and let the handler return early while m_Loading is set. The part that loads the forces restores the previous m_Loading value instead of forcing false, because it runs both inside a full load and on its own after a type change.

After a multi update, clearing m_Changed is no longer enough. A type set for all walls or a force entered for all walls removes the difference, and the tooltip and the differing mark must go with it. Reading the screen again from the walls settles this and clears the edits too. The single path keeps its plain clear. The tooltip component is created by the form itself, so I dispose of it together with the form. The statics that frmWall4Go uses, TypeNames, TypeTags, GetTypeIndex and SetWallStyle, keep their behaviour.

Tests should pin the cases above through the public surface. Two Bearing walls at 10 and 25 load with a blank NL, pass Check, and keep 10 and 25 after an update that only changes NSLeft. Entering 12 gives both walls 12 and the box then reads 12. A Bearing and FrameBearing pair loads with no type selected and all boxes enabled. Walls at "5" and "5.0" show a value, not a blank. For one wall, an emptied box must still fail, and missing keys must still read "0". One limit remains: if the combo box is a pure drop-down list, which it probably is, a type picked by mistake on a mixed selection is abandoned by closing the window.

@@ -5,6 +5,9 @@
  * stops the change handlers from recording the loaded values as user edits. The update button runs
  * Check and pushes an undo snapshot of the panel's lines. It then either stores the Object
  * getter's result at Index, or applies only the changed fields to each selected wall-layer line.
+ * In multi editing the screen shows what the selected walls have in common. A field on which they
+ * differ is left blank and its values are listed in a tooltip; while it stays blank, every wall
+ * keeps its own value.
  * The static TypeTags, GetTypeIndex and SetWallStyle are also used by frmWall4Go.
  */
 using System;
@@ -73,7 +76,20 @@
         /// </summary>
         private List<string> m_Changed = new List<string>();
         /// <summary>
-        /// True only while the Object setter fills the controls, so that TextChanged and
+        /// 複数編集で、選択した壁の間で値が異なる項目 ("Type" と軸力キー)。単独編集では常に空
+        /// </summary>
+        private List<string> m_Mixed = new List<string>();
+        /// <summary>
+        /// Lists the differing values of a mixed field. Created here rather than by the designer,
+        /// so the constructor ties its disposal to the form.
+        /// </summary>
+        private ToolTip m_Tip = new ToolTip();
+        /// <summary>
+        /// ﾂｰﾙﾁｯﾌﾟに並べる値の最大数
+        /// </summary>
+        private const int MaxHints = 8;
+        /// <summary>
+        /// True only while LoadValues or LoadForces fills the controls, so that TextChanged and
         /// SelectedIndexChanged do not count those values as edits.
         /// </summary>
         private bool m_Loading = false;
@@ -99,6 +115,7 @@
             // The item order must match TypeTags, because Apply indexes TypeTags with
             // SelectedIndex.
             this.cboType.Items.AddRange(TypeNames);
+            this.Disposed += delegate { this.m_Tip.Dispose(); };
         }
 
         #region プロパティ
@@ -154,8 +171,23 @@
                 // Copies only the references into a new list, so a later Clear of the caller's
                 // selection leaves this list intact.
                 this.m_MultiObjects = new List<LineObject>();
-                for (int i = 0; i < value.Count; i++) this.m_MultiObjects.Add(value[i]);
-            }
+                for (int i = 0; i < value.Count; i++)
+                {
+                    // Only lines whose Layer contains the wall layer name are taken; other
+                    // selected objects are neither compared on screen nor edited.
+                    if (value[i].Layer != null && value[i].Layer.IndexOf(LayerEnum.Wall.ToString()) != -1)
+                        this.m_MultiObjects.Add(value[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Multi editing needs both the flag and the copied selection; otherwise the form works on
+        /// the single line.
+        /// </summary>
+        private bool IsMultiEdit
+        {
+            get { return this.m_IsMulti && this.m_MultiObjects != null; }
         }
 
         /// <summary>
@@ -173,25 +205,9 @@
             set
             {
                 this.m_LObject = value;
-                this.m_Loading = true;
-                try
-                {
-                    // Setting SelectedIndex raises cboType_SelectedIndexChanged, which enables the
-                    // boxes for the loaded type; m_Loading keeps this out of m_Changed. A key
-                    // missing from Info is shown as "0".
-                    this.cboType.SelectedIndex = GetTypeIndex(value.Tag);
-                    for (int i = 0; i < Keys.Length; i++)
-                    {
-                        this.m_Boxes[i].Text = value.Info.ContainsKey(Keys[i]) ? value.Info[Keys[i]].ToString() : "0";
-                    }
-                }
-                finally
-                {
-                    this.m_Loading = false;
-                }
-                // Cleared after loading so that only later user edits count in multi editing.
-                this.m_Changed.Clear();
-                this.err.Clear();
+                // In multi editing the values come from all the selected walls, not from this
+                // line alone.
+                this.LoadValues();
                 if (this.m_Index != -1)
                     this.Text = Application.ProductName + "：壁 " + value.Name + "[" + this.m_Index.ToString() + "]";
                 else
@@ -212,7 +228,8 @@
             // at once.
             bool flag = true;
             this.err.Clear();
-            if (this.cboType.SelectedIndex == -1)
+            // A mixed field the user left alone is no fault: each wall keeps its own value.
+            if (this.cboType.SelectedIndex == -1 && !this.IsKept("Type"))
             {
                 flag = false;
                 this.err.SetError(this.cboType, "選択して下さい。");
@@ -221,7 +238,7 @@
             {
                 // Disabled boxes are skipped, so a key the chosen type does not use never blocks
                 // an update, whatever its text.
-                if (this.m_Boxes[i].Enabled && !Information.IsNumeric(this.m_Boxes[i].Text))
+                if (this.m_Boxes[i].Enabled && !this.IsKept(Keys[i]) && !Information.IsNumeric(this.m_Boxes[i].Text))
                 {
                     flag = false;
                     this.err.SetError(this.m_Boxes[i], "数値を入力して下さい。");
@@ -244,7 +261,8 @@
         private void Apply(LineObject l, bool onlyChanged)
         {
             // In multi editing the type is rewritten only if the user changed it; otherwise each
-            // line keeps its own type.
+            // line keeps its own type. With mixed types SelectedIndex may be -1, but "Type" is then
+            // not in m_Changed, so TypeTags is not indexed with it.
             if (!onlyChanged || this.m_Changed.Contains("Type"))
             {
                 l.Tag = TypeTags[this.cboType.SelectedIndex];
@@ -259,6 +277,8 @@
             {
                 if (!IsUsed(Keys[i], tag))
                     l.Info.Remove(Keys[i]);
+                // A mixed box left blank is never in m_Changed, so no blank overwrites a wall's
+                // own value.
                 else if (!onlyChanged || this.m_Changed.Contains(Keys[i]))
                     l.Info.Set(Keys[i], this.m_Boxes[i].Text.Trim());
             }
@@ -343,11 +363,166 @@
             }
         }
 
+        /// <summary>
+        /// 画面に表示する壁。複数編集では選択した壁すべて、それ以外は Object の線
+        /// </summary>
+        private List<LineObject> GetWalls()
+        {
+            // A selection without any wall falls back to the line given to Object.
+            if (this.IsMultiEdit && this.m_MultiObjects.Count > 0) return this.m_MultiObjects;
+            List<LineObject> walls = new List<LineObject>();
+            if (this.m_LObject != null) walls.Add(this.m_LObject);
+            return walls;
+        }
+
+        /// <summary>
+        /// 今更新した場合に壁が持つ種別の Tag
+        /// </summary>
+        private string GetTargetTag(LineObject l)
+        {
+            // -1 means that the types are mixed and none was chosen, so the wall keeps its own.
+            int i = this.cboType.SelectedIndex;
+            return TypeTags[i != -1 ? i : GetTypeIndex(l.Tag)];
+        }
+
+        /// <summary>
+        /// 軸力の値を重複なしで返す。複数編集ではその軸力を使う壁だけを対象にする
+        /// </summary>
+        private List<string> GetForces(string key)
+        {
+            List<string> values = new List<string>();
+            List<LineObject> walls = this.GetWalls();
+            for (int i = 0; i < walls.Count; i++)
+            {
+                // In single editing an unused key is read too, so its text is there if the user
+                // switches to a type that uses it.
+                if (this.IsMultiEdit && !IsUsed(key, this.GetTargetTag(walls[i]))) continue;
+                // A key missing from Info is shown as "0".
+                string text = walls[i].Info.ContainsKey(key) ? walls[i].Info[key].ToString() : "0";
+                bool found = false;
+                for (int j = 0; j < values.Count; j++)
+                {
+                    if (IsSameForce(values[j], text)) found = true;
+                }
+                if (!found) values.Add(text);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 同じ軸力か。数値として比べるので "5" と "5.0" は同じとみなす
+        /// </summary>
+        private static bool IsSameForce(string a, string b)
+        {
+            double x;
+            double y;
+            if (double.TryParse(a, out x) && double.TryParse(b, out y)) return x == y;
+            return a == b;
+        }
+
+        /// <summary>
+        /// 画面に壁の種別と軸力を読み込む。それまでの変更は破棄する
+        /// </summary>
+        private void LoadValues()
+        {
+            // Cleared first, because LoadForces leaves boxes with user edits alone.
+            this.m_Changed.Clear();
+            this.err.Clear();
+            List<LineObject> walls = this.GetWalls();
+            List<string> types = new List<string>();
+            for (int i = 0; i < walls.Count; i++)
+            {
+                string name = TypeNames[GetTypeIndex(walls[i].Tag)];
+                if (!types.Contains(name)) types.Add(name);
+            }
+            this.SetMixed("Type", this.cboType, types);
+            this.m_Loading = true;
+            try
+            {
+                this.cboType.SelectedIndex = types.Count == 1 ? Array.IndexOf(TypeNames, types[0]) : -1;
+                this.LoadForces();
+            }
+            finally
+            {
+                this.m_Loading = false;
+            }
+            // Called here and not left to the event, which is not raised when SelectedIndex
+            // already had the loaded value.
+            this.SetEnabled();
+        }
+
+        /// <summary>
+        /// 軸力欄を読み込む。入力済みの欄はそのまま残す
+        /// </summary>
+        private void LoadForces()
+        {
+            // The old state is restored at the end, as this also runs inside LoadValues.
+            bool loading = this.m_Loading;
+            this.m_Loading = true;
+            try
+            {
+                for (int i = 0; i < Keys.Length; i++)
+                {
+                    List<string> values = this.GetForces(Keys[i]);
+                    this.SetMixed(Keys[i], this.m_Boxes[i], values);
+                    if (this.m_Changed.Contains(Keys[i]) && this.m_Boxes[i].Text.Trim().Length > 0) continue;
+                    this.m_Changed.Remove(Keys[i]);
+                    if (values.Count > 1)
+                        this.m_Boxes[i].Text = "";
+                    else
+                        this.m_Boxes[i].Text = values.Count == 1 ? values[0] : "0";
+                }
+            }
+            finally
+            {
+                this.m_Loading = loading;
+            }
+        }
+
+        /// <summary>
+        /// 値が2つ以上ある項目を m_Mixed に記録し、その値をﾂｰﾙﾁｯﾌﾟに示す
+        /// </summary>
+        private void SetMixed(string key, Control c, List<string> values)
+        {
+            this.m_Mixed.Remove(key);
+            if (values.Count < 2)
+            {
+                this.m_Tip.SetToolTip(c, "");
+                return;
+            }
+            this.m_Mixed.Add(key);
+            string text = string.Join("、", values.GetRange(0, Math.Min(values.Count, MaxHints)).ToArray());
+            if (values.Count > MaxHints) text += " …";
+            this.m_Tip.SetToolTip(c, "選択した壁で異なります： " + text + Environment.NewLine + "空欄のままなら各壁の値を残します。");
+        }
+
+        /// <summary>
+        /// 各壁の値をそのまま残す項目か
+        /// </summary>
+        private bool IsKept(string key)
+        {
+            return this.IsMultiEdit && this.m_Mixed.Contains(key) && !this.m_Changed.Contains(key);
+        }
+
+        /// <summary>
+        /// 項目の変更を記録する。値が異なる項目を空欄に戻した時は変更を取り消す
+        /// </summary>
+        private void MarkChanged(string key, bool isBlank)
+        {
+            if (this.m_Loading) return;
+            if (isBlank && this.IsMultiEdit && this.m_Mixed.Contains(key))
+                this.m_Changed.Remove(key);
+            else if (!this.m_Changed.Contains(key))
+                this.m_Changed.Add(key);
+        }
+
         private void SetEnabled()
         {
-            // With no selection the boxes are enabled as for Bearing.
+            // In multi editing a box is enabled if at least one wall uses its key. In single
+            // editing with no selection the boxes are enabled as for Bearing.
             string tag = TypeTags[Math.Max(0, this.cboType.SelectedIndex)];
-            for (int i = 0; i < Keys.Length; i++) this.m_Boxes[i].Enabled = IsUsed(Keys[i], tag);
+            for (int i = 0; i < Keys.Length; i++)
+                this.m_Boxes[i].Enabled = this.IsMultiEdit ? this.GetForces(Keys[i]).Count > 0 : IsUsed(Keys[i], tag);
         }
 
         #endregion
@@ -356,16 +531,20 @@
 
         private void cboType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Runs during loading too, so the enabled boxes always follow the shown type.
+            // LoadValues enables the boxes itself once everything is loaded.
+            if (this.m_Loading) return;
+            this.MarkChanged("Type", this.cboType.SelectedIndex == -1);
+            // Another type can bring in walls that did not use a force before, so the common
+            // values are worked out again.
+            if (this.IsMultiEdit) this.LoadForces();
             this.SetEnabled();
-            if (!this.m_Loading && !this.m_Changed.Contains("Type")) this.m_Changed.Add("Type");
         }
 
         private void txt_TextChanged(object sender, EventArgs e)
         {
             // The key comes from the Tag set in the constructor.
             string key = (string)((Control)sender).Tag;
-            if (!this.m_Loading && !this.m_Changed.Contains(key)) this.m_Changed.Add(key);
+            this.MarkChanged(key, ((Control)sender).Text.Trim().Length == 0);
         }
 
         /// <summary>
@@ -382,9 +561,7 @@
                     MessageBox.Show("設定に不備があります。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                // Multi editing needs both the flag and the copied selection; otherwise the
-                // single-line path is taken.
-                bool isMulti = this.m_IsMulti && this.m_MultiObjects != null;
+                bool isMulti = this.IsMultiEdit;
                 if (!isMulti && (this.m_Index < 0 || this.m_Index >= this.m_Dp.Lines.Count)) return;
                 UndoRedoManager urm = this.m_FormDesigner.Urm;
                 // The snapshot clones all the panel's lines before any change, so one undo
@@ -392,13 +569,8 @@
                 if (urm != null) urm.PushUndo(new UndoRedo(this.m_Dp.Name, this.m_Dp.Lines.Clone()), null);
                 if (isMulti)
                 {
-                    for (int i = 0; i < this.m_MultiObjects.Count; i++)
-                    {
-                        // Only lines whose Layer contains the wall layer name are edited; other
-                        // selected objects are left untouched.
-                        if (this.m_MultiObjects[i].Layer.IndexOf(LayerEnum.Wall.ToString()) != -1)
-                            this.Apply(this.m_MultiObjects[i], true);
-                    }
+                    // MultiObjects kept only the wall-layer lines of the selection.
+                    for (int i = 0; i < this.m_MultiObjects.Count; i++) this.Apply(this.m_MultiObjects[i], true);
                 }
                 else
                 {
@@ -413,8 +585,10 @@
                     if (urm.AfterUndo) urm.ClearRedoStack();
                     else if (urm.AfterRedo) urm.ClearUndoStack();
                 }
-                // Cleared so that a following multi update writes only edits made after this one.
-                this.m_Changed.Clear();
+                // Either way m_Changed ends up empty, so a following multi update writes only edits
+                // made after this one. Reloading also shows which differences are left.
+                if (isMulti) this.LoadValues();
+                else this.m_Changed.Clear();
                 this.m_Dp.Refresh();
             }
             catch (Exception ex)
